The map editor tests check what happens when the player agrees to sell a deco or to store all decos, but not what happens when the player says no at the confirm box. Selling or storing after a refusal would cost the player something they chose to keep, so both refusals need coverage: no request goes out, the decos stay where they stand, and coin and inventory are unchanged. The existing check that a refused purchase sends nothing looks immediately after the box is cancelled; it should also notice a request that goes out a few frames later.

The opening comment describes the shape most tests here take: script the server's answer, click through the editor, step the world until a visible result appears, then compare the requests in world.Server.Received and the client's state. That shape suits a yes. A no is different, because its correct outcome is that nothing happens, so there is no visible result to wait for. The interesting question about a refusal is exactly the one this pattern does not answer by itself.

The assertions on the sale show the gap. They expect a single DecoSellFromMapRequest carrying 40, 1 and 500, then 510 in prop_Coin and "510" on the HUD label. The assertions on storing all decos expect pieces 40, 41 and 60 and a count of 3 in m_list_DecoInfo. Both sets describe a player who agreed. If the client ignored the answer and went ahead either way, these assertions would still hold, because they only ever look at the agreed case.

The test for too little coin does cancel its box, and it shows the second half of the problem. It calls box.Cancel() and reads world.Server.Received on the very next line, with no step of the world in between. Other requests in this client probably travel over several frames, since the opening comment says that tests step until a result appears. An absence that is checked before any frame has run is weak evidence: it proves that nothing is sent synchronously, and no more than that.

So I want one small helper, Refuse, that cancels the open confirm box and then lets the world run for a short fixed while. GameWorld.Step takes a condition, and with no real result to wait on I give it a counter: ++frames > 10 is false for the first ten checks and true on the eleventh. I write it as a greater-than comparison and not an equality so that it stays true if Step happens to ask again after the count is reached.

Take a concrete fault: suppose the refused purchase still sent its DecoBuildOnMapFromShopRequest one frame after the cancel. Under the present lines, Received is read before that frame runs, OfType finds zero items, Assert.Empty passes, and coin is still 10, so the test is green with the fault in place. With Refuse in that position the frame runs before the read, the collection holds one request, and Assert.Empty fails. With a correct client both versions see an empty collection and a coin of 10.

For the sale I start from the same numbers as the agreed case: coin 500 and one deco at 40. Agreeing ends at 510 with the deco gone; refusing must end at 500 with OnMap(40) still returning a deco and no DecoSellFromMapRequest received. I script no server answer for it, because a correct client never asks. I do call PriceOnConfirmBox, since the sale's box probably expects the price area to exist on the prefab, and I check the text with key 1710 before refusing. Without that check the test could cancel some other box and pass for the wrong reason.

Storing all decos gets the same treatment, with decos at 40, 41 and 60. I clear m_list_DecoInfo first, because inventory state is static and an entry left by another test would muddy the result. Afterwards each of the three indexes must still yield a deco, and the inventory must hold no entry for uid 1, where the agreed case ends with a count of 3. The box is checked against the text with key 1712 before the refusal.

I considered simply writing Cancel followed by Assert.Empty in the two new tests, as the coin test does today. That is shorter, but it copies the weakness into two more places. I also considered building the refusal into the existing tests, saying no first and yes second. That would mix two outcomes in one test, and a failure on the second click could come from either half. Separate tests name the broken behaviour directly, and the agreed cases keep every check they have.

The wait has limits I accept. Ten-odd frames will not catch something delayed by many seconds, but the failure I care about is a coroutine or queued call started in spite of the no, and that should show within a few frames. What remains to be checked is that Cancel on these two boxes is as safe as on the coin box, and that GameWorld.Step evaluates its condition about once per frame. Both are probably so, given how they are used here.

The coin test keeps its box variable, because the text comparison just above still reads from it; only the act of cancelling moves to the helper. The opening comment also needs a sentence, since it currently presents waiting for a visible result as the whole story. Someone adding another refusal should learn there that Refuse is the way to answer no, and why it waits for a fixed while.

@@ -5,7 +5,8 @@
  * PriceOnConfirmBox adds a price area to the confirm box prefab. Each test sets its balances or
  * inventory lists, scripts the server's answer with world.Server.On, clicks through the editor,
  * steps the world until a visible result appears, and then checks both the requests in
- * world.Server.Received and the client's state.
+ * world.Server.Received and the client's state. A question answered with no has no visible
+ * result to wait for: Refuse cancels the confirm box and steps the world a fixed while instead.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,15 @@
 				GameObject.Find("Map").GetComponent<Map>().CreateBuilding(VELROVIK.BuildingTypes.DECO, index, 1, false);
 		}
 
+		/// the player's no to the open confirm box, with time for anything sent or moved in spite of it to show
+		static void Refuse(GameWorld arg_World)
+		{
+			arg_World.ConfirmBox.Cancel();
+			// Nothing visible marks the end of a refusal, so the checks themselves are counted.
+			int frames = 0;
+			GameWorld.Step(() => ++frames > 10);
+		}
+
 		/// the price the confirm box prefab shows when there is one to pay: currency icon and amount
 		static void PriceOnConfirmBox()
 		{
@@ -376,7 +386,7 @@
 				mbox_Window_Confirm box = world.ConfirmBox;
 
 				Assert.Equal(TextConvertor.Load(24), ObjectFinder.Seek(box.gameObject, "lbl_Normal").GetComponent<UILabel>().text);
-				box.Cancel();
+				Refuse(world);
 				Assert.Empty(world.Server.Received.OfType<DecoBuildOnMapFromShopRequest>());
 				Assert.Equal(10, UserInfoManager.prop_Coin);
 			}
@@ -476,6 +486,31 @@
 		}
 
 		/// <summary>
+		/// The same sale refused at the confirm box: no request goes out, the deco stays at 40 and
+		/// the coin stays at 500.
+		/// </summary>
+		[Fact]
+		public void DecoSaleRefusedAtTheBoxLeavesTheDecoAndTheCoin()
+		{
+			using (var world = new GameWorld())
+			{
+				BuildTown(world);
+				PriceOnConfirmBox();
+				UserInfoManager.prop_Coin = 500;
+				Decos(40);
+
+				OnMap(40).OnClick_MainCollider();
+				OnMap(40).OnClick_Handler("btn_Sell");
+				Assert.Equal(TextConvertor.Load(1710), ObjectFinder.Seek(world.ConfirmBox.gameObject, "view_mbox", "lbl_Normal").GetComponent<UILabel>().text);
+				Refuse(world);
+
+				Assert.Empty(world.Server.Received.OfType<DecoSellFromMapRequest>());
+				Assert.NotNull(OnMap(40));
+				Assert.Equal(500, UserInfoManager.prop_Coin);
+			}
+		}
+
+		/// <summary>
 		/// Three decos at 40, 41 and 60 go in a single request, in that order, each as DECO with id
 		/// 1; the answer's count equals the number of pieces, so the inventory ends with 3.
 		/// </summary>
@@ -512,6 +547,31 @@
 		}
 
 		/// <summary>
+		/// Store All refused at the confirm box: no request goes out, the three decos stay on the
+		/// map and the inventory gains none.
+		/// </summary>
+		[Fact]
+		public void StoringAllDecosRefusedAtTheBoxLeavesThemOnTheMap()
+		{
+			using (var world = new GameWorld())
+			{
+				BuildTown(world);
+				InventoryManager.m_list_DecoInfo.Clear();
+				Decos(40, 41, 60);
+
+				view_MapEditor_Bottom bottom = ObjectFinder.Seek(world.UI, "view_bot").GetComponent<view_MapEditor_Bottom>();
+				bottom.Inven_Deco();
+				bottom.OnClick_StoreAll();
+				Assert.Equal(TextConvertor.Load(1712), ObjectFinder.Seek(world.ConfirmBox.gameObject, "lbl_Normal").GetComponent<UILabel>().text);
+				Refuse(world);
+
+				Assert.Empty(world.Server.Received.OfType<DecoSelectMoveInventoryRequest>());
+				Assert.All(new[] { 40, 41, 60 }, index => Assert.NotNull(OnMap(index)));
+				Assert.DoesNotContain(InventoryManager.m_list_DecoInfo, x => x.m_UID == 1);
+			}
+		}
+
+		/// <summary>
 		/// With no decos on the map, confirming Store All shows the text with key 1714 and sends
 		/// nothing.
 		/// </summary>
